The reader and writer XML definition files can only be found in an XML folder beside the executable, and that path is fixed the first time the constants are touched. If the running assembly reports no file location, working out that folder can fail outright, and nothing else in the program works after that. There is also no way to give a user their own copy of Writer.xml or Reader.xml without editing the install folder. A copy under the application data path should win when it exists. Otherwise the folder beside the executable should be used, and it should still be found when the assembly location is empty.

Today WriterXmlFilePath and ReaderXmlFilePath are static string fields. Their initialisers call Path.GetDirectoryName on Assembly.GetExecutingAssembly().Location and append a literal @"\XML\Writer.xml" or @"\XML\Reader.xml". They run once, when the Constants type is first touched. From then on the two strings never change, whatever the rest of the program does. ExportManager passes WriterXmlFilePath with WriterXMLTagName into the XML lookup, and ReadingManager passes ReaderXmlFilePath with ReaderXMLTagName to CommonMethods.GetClassNameFromXMLFile. Both are plain reads of the values.

That setup has two weaknesses. The first is the assembly location. When the assembly was loaded from bytes or bundled into a single file, Location is an empty string. On .NET Framework, Path.GetDirectoryName rejects an empty path with an ArgumentException. Because that call sits in a static field initialiser, the failure becomes a type initialiser exception for the whole Constants class. After that even unrelated reads such as Constants.DemoVersion or Constants.WriterXMLTagName break. On runtimes where GetDirectoryName returns null instead, the concatenation gives a rooted "\XML\Writer.xml", which points at the root of the current drive.

The second weakness is that the install folder is the only place looked at. AppDataPath already sits at the top of the class as an empty string. It is probably assigned at startup, once the per-user folder is known. Nothing in the path logic consults it. A user who cannot write to the program folder has no way to supply a different Writer.xml or Reader.xml. Even if the initialisers did read AppDataPath, they would almost certainly run before startup code assigns it, so they would always see "".

That timing is why I turn the two fields into read-only static properties rather than keeping fields with smarter initialisers. Each read resolves the path afresh. Any later assignment to AppDataPath is honoured, and no ordering between static initialisers matters. Callers keep their syntax exactly: Constants.WriterXmlFilePath and Constants.ReaderXmlFilePath are still string-valued members, read the same way. I also considered a refresh method that recomputes the fields after AppDataPath is set. That would force every entry point to remember to call it, and the cost of a property is a single File.Exists per lookup. These lookups happen when a reader or writer is being created, not in a hot loop.

The resolution itself goes into one helper, ResolveXmlFilePath, which takes the file name. It checks AppDataPath first. If AppDataPath is non-empty and the file exists in an XML subfolder there, that path is returned. Otherwise the helper returns the XML subfolder beside the executable, and it does so whether or not the file exists there. That last point matters. When neither copy exists, the path handed to GetClassNameFromXMLFile must be the same install-folder path as today, so whatever that method does with a missing file stays unchanged. A missing app-data copy is never reported. It simply falls through.

The folder of the executable comes from a private GetApplicationDirectory. It uses the assembly Location when that is non-empty and yields a directory, and otherwise falls back to AppDomain.CurrentDomain.BaseDirectory. BaseDirectory is always set for a normal process, and System is already imported. I join the pieces with nested two-argument Path.Combine calls. These work on every framework version, and they avoid hard-coding the separator the way the old literals did.

So the folder and file names do not stay buried in string literals, I add XmlFolderName, WriterXmlFileName and ReaderXmlFileName next to the existing tag names. They follow the same internal static string style as their neighbours. The properties pass the file names to the helper, and the helper builds both candidate folders from XmlFolderName, so the two locations cannot drift apart.

Take an example with Location "C:\Tools\SplitOST\Split_OST.exe" and AppDataPath left at "". The current code gives "C:\Tools\SplitOST\XML\Writer.xml", and the new code gives the same string, because the AppDataPath branch is skipped. Now set AppDataPath to "D:\Profile\SplitOST", with a Writer.xml in "D:\Profile\SplitOST\XML" but no Reader.xml there. WriterXmlFilePath becomes "D:\Profile\SplitOST\XML\Writer.xml", while ReaderXmlFilePath stays "C:\Tools\SplitOST\XML\Reader.xml". The current code would return the install-folder path for both. With an empty Location, the current code fails when the type initialises on .NET Framework. The new code returns BaseDirectory joined with XML and the file name.

There are edge cases. If the executable sits in a drive root, GetDirectoryName returns "C:\". The old concatenation then produced "C:\\XML\Writer.xml", while Path.Combine gives "C:\XML\Writer.xml". Both name the same file. If AppDataPath ever holds characters that are invalid in a path, Path.Combine can throw where nothing threw before. AppDataPath is probably always set from a real folder, so I accept that rather than swallowing errors. The demo flags IsDemoVersion and DemoVersion, the enums and the nested attribute classes remain exactly as they are.

Some comments have to change with this. The header claims there is no initialisation logic beyond the values, which is no longer true for the two paths. The summaries on WriterXmlFilePath and ReaderXmlFilePath say the path is resolved once beside the executable. AppDataPath gains a summary explaining that it is now searched. All of these need rewording.

A test should pin down five things. With AppDataPath empty, both properties equal the directory of the executing assembly joined with XML and the file name. With AppDataPath pointing at a temporary folder that holds XML\Writer.xml, WriterXmlFilePath returns that temporary path and ReaderXmlFilePath still returns the install path. Deleting the temporary file switches WriterXmlFilePath back without any other action. When neither location holds the file, the install-folder path is returned. Afterwards the test should reset AppDataPath to "" so later tests see the default.

@@ -1,8 +1,9 @@
 /*
  * Holds static settings shared across the application. These include the writer name, the
  * attribute and tag names used to read the reader and writer XML files, those files' paths, the
- * view names and the export type. They are plain mutable statics with no initialisation logic
- * beyond these values.
+ * view names and the export type. They are plain mutable statics, except the XML file paths,
+ * which are worked out on every read from AppDataPath (when set) and the folder of the running
+ * assembly.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 {
     internal class Constants
     {
+        /// <summary>
+        /// Per-user data folder. When set, an XML subfolder here is searched for the reader and
+        /// writer XML files before the one beside the executable.
+        /// </summary>
         internal static string AppDataPath = "";
 
         internal static bool IsDemoVersion = false;
@@ -55,11 +60,17 @@
 
         internal static string WriterXMLTagName = "Writer";
         internal static string ReaderXMLTagName = "Reader";
+        internal static string XmlFolderName = "XML";
+        internal static string WriterXmlFileName = "Writer.xml";
+        internal static string ReaderXmlFileName = "Reader.xml";
         /// <summary>
-        /// Resolved once from the folder of the running assembly, so the XML file must sit in an
-        /// XML subfolder beside the executable.
+        /// Resolved on every read through ResolveXmlFilePath, so a Writer.xml in the XML subfolder
+        /// under AppDataPath wins over the one beside the executable.
         /// </summary>
-        internal static string WriterXmlFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\XML\Writer.xml";
+        internal static string WriterXmlFilePath
+        {
+            get { return ResolveXmlFilePath(WriterXmlFileName); }
+        }
         #endregion
 
         #region View Names
@@ -89,9 +100,55 @@
         #endregion
         
         /// <summary>
-        /// Built the same way as WriterXmlFilePath, in the same XML subfolder.
+        /// Resolved the same way as WriterXmlFilePath, searching the same XML subfolders.
         /// </summary>
-        internal static string ReaderXmlFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\XML\Reader.xml";
+        internal static string ReaderXmlFilePath
+        {
+            get { return ResolveXmlFilePath(ReaderXmlFileName); }
+        }
+
+        #region XML File Resolution
+
+        /// <summary>
+        /// Returns the full path of an XML definition file. A copy in the XML subfolder under
+        /// AppDataPath is used when AppDataPath is set and the file exists there; otherwise the
+        /// XML subfolder beside the executable is returned, whether or not the file exists in it.
+        /// </summary>
+        internal static string ResolveXmlFilePath(string p_strFileName)
+        {
+            if (!string.IsNullOrEmpty(AppDataPath))
+            {
+                string strAppDataFile = Path.Combine(Path.Combine(AppDataPath, XmlFolderName), p_strFileName);
+                if (File.Exists(strAppDataFile))
+                {
+                    return strAppDataFile;
+                }
+            }
+
+            return Path.Combine(Path.Combine(GetApplicationDirectory(), XmlFolderName), p_strFileName);
+        }
+
+        /// <summary>
+        /// Folder of the running assembly. Falls back to the application base directory when the
+        /// assembly has no file location, for example when it was loaded from memory or bundled
+        /// into a single executable.
+        /// </summary>
+        private static string GetApplicationDirectory()
+        {
+            string strLocation = Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(strLocation))
+            {
+                string strDirectory = Path.GetDirectoryName(strLocation);
+                if (!string.IsNullOrEmpty(strDirectory))
+                {
+                    return strDirectory;
+                }
+            }
+
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        #endregion
         #endregion
     }
 
